The Hour and Minute setters each spell out the same date rebuild twice, once for a set date and once for a blank one, so any correction has to be made in both copies. Each rebuild should be stated once per setter, with results unchanged.

Both setters branch on whether _EventDate has a value. With a date present they build a new DateTime with one part replaced. With no date they assign DateTime.Now to EventDate and then build exactly the same DateTime again. The two long constructor calls in each setter match character for character, so the only real difference between the branches is the seeding step. Someone who later changes how seconds are treated, say, could easily fix one copy and miss the other, and the fault would show only for blank dates or only for filled ones.

I make the seeding the only conditional part: if there is no value, assign DateTime.Now, then fall through to a single rebuild. A shorter form would pick the existing value or the current time into a local and assign EventDate once. I avoid it because it changes behaviour. Today a blank date is assigned twice, and an out-of-range value leaves the current time in EventDate before the constructor throws. With a local, EventDate would stay blank after that exception, and anything listening to the property would probably get one notification instead of two. A helper shared by both setters is also possible, but it would need to take both parts and would gain little over two short setters.

Take an EventDate of 15 March 2020 14:25:10. Setting Hour to 9 gives 09:25:10 on that day under the present lines, and the new lines skip the seeding and give the same. With a blank date at 14:25:10 today, setting Minute to 5 first stores the current time and then gives 14:05:10 today, before and after. Setting Minute to 60 throws ArgumentOutOfRangeException either way. The remark about that range applies to both cases, so it belongs beside the single rebuild.

Tests should cover each setter with a filled and a blank date, plus an out-of-range value on a blank date, checking that EventDate is no longer null afterwards. Blank-date tests depend on the clock, so they should compare the part that was set rather than a full timestamp. The repository fills Id, EventDate and Comment directly, so loading history does not go through these setters.

@@ -68,18 +68,14 @@
             // constructor throw ArgumentOutOfRangeException.
             set
             {
-                if (_EventDate.HasValue)
-                {
-                    EventDate = new DateTime(_EventDate.Value.Year, _EventDate.Value.Month, _EventDate.Value.Day, value, _EventDate.Value.Minute, _EventDate.Value.Second);
-                }
-                else
+                if (!_EventDate.HasValue)
                 {
                     // With no date yet, EventDate is first seeded with the current local time,
                     // then the hour is replaced. For example, at 14:25:10, setting Hour to 9 gives
                     // today at 09:25:10.
                     EventDate = DateTime.Now;
-                    EventDate = new DateTime(_EventDate.Value.Year, _EventDate.Value.Month, _EventDate.Value.Day, value, _EventDate.Value.Minute, _EventDate.Value.Second);
                 }
+                EventDate = new DateTime(_EventDate.Value.Year, _EventDate.Value.Month, _EventDate.Value.Day, value, _EventDate.Value.Minute, _EventDate.Value.Second);
             }
         }
         /// <summary>
@@ -100,19 +96,15 @@
             }
             set
             {
-                if (_EventDate.HasValue)
-                {
-                    // A value outside 0–59 makes the DateTime constructor throw
-                    // ArgumentOutOfRangeException.
-                    EventDate = new DateTime(_EventDate.Value.Year, _EventDate.Value.Month, _EventDate.Value.Day, _EventDate.Value.Hour, value, _EventDate.Value.Second);
-                }
-                else
+                if (!_EventDate.HasValue)
                 {
                     // Seeds EventDate with the current local time before replacing the minute. For
                     // example, at 14:25:10, setting Minute to 5 gives today at 14:05:10.
                     EventDate = DateTime.Now;
-                    EventDate = new DateTime(_EventDate.Value.Year, _EventDate.Value.Month, _EventDate.Value.Day, _EventDate.Value.Hour, value, _EventDate.Value.Second);
                 }
+                // A value outside 0–59 makes the DateTime constructor throw
+                // ArgumentOutOfRangeException.
+                EventDate = new DateTime(_EventDate.Value.Year, _EventDate.Value.Month, _EventDate.Value.Day, _EventDate.Value.Hour, value, _EventDate.Value.Second);
             }
         }
 
